The stream reader handles bytes, booleans, characters, strings and the signed and unsigned 16-, 32- and 64-bit integers. It cannot read a signed 8-bit value or a 32-bit or 64-bit floating-point value. A caller decoding a record with a sint8, real32 or real64 field has to pull raw bytes and convert them by hand, which bypasses the reader's end-of-stream conventions. The reader should accept `sbyte`, `float` and `double` storage in the same style as the other types: same byte order, the same short-read handling and the same return value.

Each overload of `Read` in `ConverterReader` takes a stream and a `ref` to the variable to fill. The multi-byte overloads allocate a buffer of the type's size and do one `stm.Read` into it. They decode with the matching `BitConverter` method, so bytes come in the machine's byte order. They return how many bytes actually arrived. On a short read the unfilled bytes stay zero and the caller sees the smaller count. The `byte` overload is different. It uses `ReadByte`, stores 0 when that returns -1, and returns 0 instead of 1 at the end of the stream.

The set of types stops at integers, booleans and characters. The class summary speaks of numerical conversions to MOF, and the MOF data types include sint8, real32 and real64. For none of those does an overload exist. Today a caller either reads a `byte` and reinterprets it, or reads a `uint`/`ulong` and reinterprets the bits as floating point. Both work, but every call site has to repeat the trick, and it is easy to get wrong.

I want three new overloads, `ref sbyte`, `ref float` and `ref double`, so that overload resolution picks them up with no new method names. Callers already write `ConverterReader.Read(stm, ref x)`, so once `x` is a `float` or `double` this simply resolves, and existing calls keep binding to the overloads they bind to now. Adding overloads cannot change resolution for the existing argument types. Each existing type has an exact-match overload, and a `ref` parameter needs an identity match anyway.

For `sbyte` I copy the `byte` overload's shape instead of the buffer shape. It calls `ReadByte`, clamps the -1 end-of-stream value to 0 with `Math.Max`, and returns 0 or 1. The only extra step is the cast. A value from `ReadByte` lies between 0 and 255, and converting 200 to `sbyte` must wrap to -56, not throw. I wrap the cast in `unchecked` so it still holds if the project is ever built with overflow checking enabled. With that, a stream byte 0xFF gives -1, and 0x7F gives 127. At the end of the stream it stores 0 and returns 0, exactly like the `byte` reader.

For `float` and `double` I follow the integer pattern exactly: a 4- or 8-byte buffer, one `stm.Read`, then `BitConverter.ToSingle` or `BitConverter.ToDouble`, returning `bytesRead`. I use `BitConverter` rather than reading an integer and calling `BitConverter.Int32BitsToSingle`. That keeps the byte-order story identical to the neighbouring overloads, and the char overload's comment says the reader matches `ConverterWriter` in that respect. The writer probably already emits floats with `BitConverter.GetBytes`. I still have to check that it writes these types, or that whatever produces the data uses the same machine-order layout.

I do not add a retry loop for short reads here. The existing overloads deliberately do not retry, and the comment in the char overload says the return value shows how many bytes arrived. A new overload that behaved differently would make the count mean different things depending on the type. With a partial read, the leftover zero bytes give a float built from whatever bytes did arrive. That matches how a partial `int` read behaves today, and the caller can detect it from the count.

Here are some concrete values on a little-endian machine. The bytes 00 00 80 3F, read with `ref float`, give 1.0f with a return of 4. Today the closest option is `ref uint`, which gives 1065353216, and the caller must convert that by hand. The bytes 00 00 00 00 00 00 F0 3F, read with `ref double`, give 1.0 with a return of 8. If only the first three bytes of that double are available, the result is 0.0 with a return of 3, because the high bytes stay zero.

Floating-point edge cases pass through untouched. `BitConverter` reinterprets bits, so NaN payloads, negative zero and infinities survive the round trip exactly as written, and no parsing or rounding happens anywhere. Negative zero (00 00 00 80 for a float) comes back as -0.0f, not 0.0f. A caller comparing with `==` would not notice the difference, but a bitwise comparison would.

For the documentation I follow the existing comment blocks: a summary naming the data type in quotes, the two `param` lines and a `returns` line. The `sbyte` return line copies the byte overload's wording, since its behaviour at the end of the stream is the same. For the floating types I state that the count is the full size for a complete value, which says the same thing as the integer overloads while being honest about short reads. The class summary still fits, so it stays as it is.

Tests should pin down several things. There should be round trips for 1.0f, -0.0f, `float.NaN` and `double.MaxValue` through a `MemoryStream` written with `BitConverter.GetBytes`. An `sbyte` read of 0xFF should give -1 and return 1. An `sbyte` read on an empty stream should give 0 and return 0. A `double` read from a stream holding only three bytes should return 3, with the value built from those bytes and zeros in the rest.

@@ -23,6 +23,20 @@
             return (-1 == value) ? 0 : 1;
         }
         /// <summary>
+        /// Reads the "sbyte" data type.
+        /// </summary>
+        /// <param name="stm">The stream containing the data.</param>
+        /// <param name="storage">The variable that will contain the data.</param>
+        /// <returns>1, or 0 at the end of the stream.</returns>
+        public static int Read(System.IO.Stream stm, ref sbyte storage)
+        {
+            // Same end-of-stream handling as the "byte" overload; the byte's bits are kept, so
+            // 0xFF reads as -1.
+            int value = stm.ReadByte();
+            storage = unchecked((sbyte)Math.Max(value, 0));
+            return (-1 == value) ? 0 : 1;
+        }
+        /// <summary>
         /// Reads the "bool" data type.
         /// </summary>
         /// <param name="stm">The stream containing the data.</param>
@@ -173,5 +187,34 @@
             storage = BitConverter.ToUInt64(buffer, 0);
             return bytesRead;
         }
+        /// <summary>
+        /// Reads the "float" data type.
+        /// </summary>
+        /// <param name="stm">The stream containing the data.</param>
+        /// <param name="storage">The variable that will contain the data.</param>
+        /// <returns>Number of bytes read, 4 for a complete value.</returns>
+        public static int Read(System.IO.Stream stm, ref float storage)
+        {
+            // The bits are taken as they stand, so NaN, infinities and negative zero survive.
+            int sizeOf = 4;
+            byte[] buffer = new byte[sizeOf];
+            int bytesRead = stm.Read(buffer, 0, sizeOf);
+            storage = BitConverter.ToSingle(buffer, 0);
+            return bytesRead;
+        }
+        /// <summary>
+        /// Reads the "double" data type.
+        /// </summary>
+        /// <param name="stm">The stream containing the data.</param>
+        /// <param name="storage">The variable that will contain the data.</param>
+        /// <returns>Number of bytes read, 8 for a complete value.</returns>
+        public static int Read(System.IO.Stream stm, ref double storage)
+        {
+            int sizeOf = 8;
+            byte[] buffer = new byte[sizeOf];
+            int bytesRead = stm.Read(buffer, 0, sizeOf);
+            storage = BitConverter.ToDouble(buffer, 0);
+            return bytesRead;
+        }
     }
 }
